The particle clip only works if the GameObject holding the component has a visible Renderer of its own. It collects every child renderer, which suggests it is meant to sit on an effect root. On an empty root, or a root whose own renderer is culled, the refresh never runs, so child particles are never clipped or keep stale edges. The edges should be refreshed before each camera renders, whether or not the root has a renderer, in both the built-in and scriptable render pipelines. Cameras that draw none of the effect's layers should be skipped.

Today the whole refresh hangs off OnWillRenderObject. It calls maskPanel.SetClipData() and then SetClip(), and SetClip writes the four edges into a MaterialPropertyBlock on every renderer that Awake gathered with GetComponentsInChildren<Renderer>(). Unity sends OnWillRenderObject only to scripts on a GameObject that has its own Renderer, and only when a camera finds that renderer visible. The component, however, is clearly built to drive children: it gathers child renderers and says so in its header comment. Elsewhere in the program it is added to an effect object with a plain AddComponent call, and nothing guarantees that object renders anything itself.

That gives two failure cases. In the first, the component sits on an empty root with the particle systems below it. OnWillRenderObject never fires, SetClip never runs, and the children keep whatever _pos_left, _pos_right, _pos_top and _pos_bottom their material defaults hold, so nothing is clipped. In the second, the root does have a renderer, for example a root particle system that has stopped emitting or has moved out of view, while its children are still on screen. The root is culled, the callback stops, and the children keep the edges from the last frame in which the root was visible. If the panel scrolls, the clip rectangle no longer follows it.

The fix is to stop depending on this object's own visibility and hook the camera instead. In OnEnable, after the existing GetComponentInParent lookup, I subscribe to Camera.onPreCull for the built-in pipeline and to RenderPipelineManager.beginCameraRendering for scriptable pipelines. Only one of the two fires under a given pipeline, so a camera is never handled twice. A new OnDisable removes both subscriptions so a disabled or destroyed component leaves no static delegate behind. The header comment says the refresh happens when a camera is about to render "this object", so I rewrite it to describe the camera hook. The new hook needs a using for UnityEngine.Rendering.

I considered moving the refresh into LateUpdate instead. That is simpler, but it runs once per frame rather than per camera, which changes the existing timing. It would also drop work that SetClipData may do later in the frame. The camera hooks keep the "just before this camera renders" timing the current code has, and only remove the requirement that the root be visible.

Going camera-wide has a cost. Every camera would now trigger SetClipData and a property-block pass, including cameras that never draw these particles, where OnWillRenderObject used to act as a filter. To keep a reasonable filter, Awake builds a layer mask from the layers of the child renderers it already collects, one bit per layer, in a new rendererLayers field. Before refreshing, I check the camera's cullingMask against that mask. I use the children's layers rather than gameObject.layer because the root of an effect is often on a different layer from the particles it holds. If there are no renderers at all, the mask is 0, every camera is skipped, and nothing changes, since SetClip would have had nothing to write anyway.

Here is an example. Take an empty root with one child particle renderer on layer 5, under a UI camera whose cullingMask includes bit 32. Under the present lines nothing ever calls SetClip, so a 400-pixel left edge on a 1920-wide screen never reaches the child, and _pos_left stays at the shader default. Under the new lines rendererLayers is 32 and the camera's mask ANDed with 32 is non-zero. The refresh runs and, with isNormalization on, writes 0.2083 as before. A world camera whose cullingMask lacks bit 32 gives 0 and is skipped.

The maskPanel check stays where it was, in front of SetClipData. RefreshClip tests it with the same truthiness style OnWillRenderObject used, so a destroyed panel is treated as missing. A null camera argument is ignored. SetClip itself is untouched, so the normalization, the flooring to four decimals and the read-then-write use of the property block all behave as they do now. The panel is still found only in OnEnable, so the note about re-parenting in the header remains true.

One behavioural difference is intentional. A camera that includes the layer but cannot actually see the child renderers now also triggers a refresh. That costs a little work, but SetClipData and SetClip compute the same panel edges no matter which camera asks, so the result does not depend on camera order. Scene-view cameras in the editor fire the hook too, as they already fire OnWillRenderObject.

A test should pin down the case that fails today. Put the component on a renderer-less parent with a child MeshRenderer under a UIMaskPanel, render a camera whose cullingMask includes the child's layer, and read back the child's property block: _pos_left must match the normalized panel edge. A second case should use a camera whose mask excludes that layer and check that the block stays unset. A third should disable the component and confirm that later renders no longer update the block.

@@ -1,10 +1,14 @@
 /*
- * Each time a camera is about to render this object, asks the nearest UIMaskPanel on this object
- * or a parent to recompute its rectangle. The edges then go into a MaterialPropertyBlock on every
- * child renderer, so shared materials are not modified. The panel is found in OnEnable, so a new
- * parent takes effect only after re-enabling.
+ * Each time a camera is about to render, asks the nearest UIMaskPanel on this object or a parent
+ * to recompute its rectangle. The refresh hooks the camera's own pre-render callback (built-in and
+ * scriptable pipelines alike) instead of OnWillRenderObject, so it still runs when this object has
+ * no renderer of its own, or its own renderer is culled, while child renderers are drawn. Cameras
+ * whose culling mask holds none of the child renderers' layers are skipped. The edges then go into
+ * a MaterialPropertyBlock on every child renderer, so shared materials are not modified. The panel
+ * is found in OnEnable, so a new parent takes effect only after re-enabling.
  */
 using UnityEngine;
+using UnityEngine.Rendering;
 
 /// <summary>
 /// UI裁剪组件
@@ -19,6 +23,8 @@
     private float pos_top;
     private float pos_bottom;
     private MaterialPropertyBlock propertyBlock;
+    // Layers of the child renderers, used to skip cameras that cannot draw any of them.
+    private int rendererLayers;
 
 
     private float pos_TopTemp;
@@ -30,20 +36,24 @@
     {
         propertyBlock = new MaterialPropertyBlock();
         renderers = GetComponentsInChildren<Renderer>();
+        rendererLayers = 0;
+        foreach (Renderer r in renderers)
+        {
+            rendererLayers |= 1 << r.gameObject.layer;
+        }
     }
 
     private void OnEnable()
     {
         maskPanel = this.GetComponentInParent<UIMaskPanel>();
+        Camera.onPreCull += OnCameraPreCull;
+        RenderPipelineManager.beginCameraRendering += OnBeginCameraRendering;
     }
 
-    private void OnWillRenderObject()
+    private void OnDisable()
     {
-        if (maskPanel)
-        {
-            maskPanel.SetClipData();
-            SetClip();
-        }
+        Camera.onPreCull -= OnCameraPreCull;
+        RenderPipelineManager.beginCameraRendering -= OnBeginCameraRendering;
     }
 
     private void SetClip()
@@ -80,4 +90,31 @@
             r.SetPropertyBlock(propertyBlock);
         }
     }
+
+    private void OnCameraPreCull(Camera cam)
+    {
+        RefreshClip(cam);
+    }
+
+    private void OnBeginCameraRendering(ScriptableRenderContext context, Camera cam)
+    {
+        RefreshClip(cam);
+    }
+
+    private void RefreshClip(Camera cam)
+    {
+        if (!maskPanel || cam == null)
+        {
+            return;
+        }
+
+        // Skip cameras that draw none of the layers the child renderers are on.
+        if ((cam.cullingMask & rendererLayers) == 0)
+        {
+            return;
+        }
+
+        maskPanel.SetClipData();
+        SetClip();
+    }
 }
